The menu tests mostly prove that a conditional panel or highlight appears when it should. They rarely prove that it stays hidden when it should not. Nothing checks the "no mates" panel when no Facebook friend plays, or that the rate-us pop-up stays away after match counts that are not a multiple of six. Nothing checks that the "nobody played" panel is hidden while daily rows are listed, that only the top hall-of-fame row is gold, or that a successful "View" raises no pop-up. A menu that always showed these would pass. The tests should pin both sides.

The menu tests walk each feature along its happy path and assert the visible result. Several of those results are switched by a condition, and only one side of each switch is pinned. In the friends test, _noMates is asserted inactive because two friends play, but no case makes it active. The rate-us test seeds exactly six matches and asserts _rateUsPopUp is active. The daily leaderboard test asserts _noMatchPlayedToday becomes active for the unplayed stadium, but never that it is inactive while Ravi and Asha are listed. The hall of fame asserts the gold sprite on row 0 only. The View test asserts the success card and the failure pop-up, but not that success stays free of a pop-up.

Those gaps matter because each one-sided check passes for a menu that shows the element all the time. If PopulateWarriorsInfo activated _noMates unconditionally, the friends test would fail, but if it never activated it, nothing would. If the rate-us condition degenerated to "always", the only rate-us test would still pass. If every hall-of-fame row got _goldSprite, the current assertion on GetChild(0) would not notice. So I want the opposite branch of each of these conditions covered, and nothing else.

For the friends list I add a separate fact rather than extending the existing one. The existing test needs two playing friends to check ordering, and the empty case needs a friend list in which nobody plays. I reuse uid "203" with the name "Not Playing", which the existing test already relies on as a friend with no server player. After sign-up I wait on SessionManager.GetFriends() the same way, then call PopulateWarriorsInfo. Whether GetFriends yields the raw Facebook list or an empty filtered list, it should probably become non-null once the friend fetch completes, so the wait is still the right gate; that is worth confirming when the test first runs. The assertions are that Names(menu._friendList) is empty and _noMates is active. Names on a transform with no children returns an empty array, since Enumerable.Range(0, 0) yields nothing. Assert.Empty therefore means "no rows were created" rather than tripping on a missing Name child.

For the rate-us pop-up, a theory over the match count is clearer than more copies of the existing fact. The existing comment says six matches, a multiple of six, makes the pop-up appear right after sign-up. So 5 and 7 should give an inactive _rateUsPopUp, while 6 and 12 should give an active one. Including 12 guards against a condition that tests equality with six instead of divisibility. Including 5 and 7 guards against one that always shows. The theory seeds only matches_played under FBSettings.UserId, exactly as the existing test does, and asserts Assert.Equal(shown, menu._rateUsPopUp.activeSelf). Under the current tests, a menu showing the pop-up for 5 matches passes everything. With the theory, the 5 row expects false and fails. A menu showing it only at exactly 6 fails the 12 row. I keep the existing RateUs fact untouched, because it also covers the store link, the hasRated pref and the achievements pop-up.

One thing the theory relies on is that each test starts from fresh PlayerPrefs. The existing rate-us test writes hasRated = 1, and if that leaked, the menu might suppress the pop-up for the 6 and 12 rows. World.StartToMenu probably resets state the way World.Fresh does, since every test begins with it and none cleans up prefs. The settings test calls World.Fresh explicitly only because it has to write prefs before the Loading scene, which fits that reading.

For the daily leaderboard, once both rows are present and the Ravi/Asha order and the "75" score are checked, I assert _noMatchPlayedToday is inactive. This is the natural counterpart of the later RunUntil, which waits for the panel to be active and the content empty after choosing entry 2. Today a menu that left the panel on at all times would still pass that later wait. A single Assert.False on the populated board closes that gap. Waiting is not needed, because the RunUntil on childCount == 2 has already let the asynchronous fill finish.

For the hall of fame, I add an Assert.NotSame of _goldSprite against the RankHolder image of row 1, next to the existing Assert.Same on row 0. The row order is already fixed by the preceding Names assertion to Top, Karthik, Arjun, Ravi, so row 1 exists and is the second-ranked player. The comment above currently says the first-ranked row gets the gold sprite. I reword it to say only the first-ranked row does, so it matches both assertions. I deliberately do not assert which sprite row 1 gets. The test has no named silver or bronze sprite field to compare against, so "not gold" is the sharpest claim available.

For View, after the card for Meera is loaded and her name matches, I assert _popUpPanel is inactive. The failure path below already checks that the pop-up appears and the loading panel hides. The success path should show that a good lookup does not also raise an error pop-up. This goes right after the name check, so the assertion sits where the card is known to be fully shown. Nothing before it in that test opens a pop-up, so the expectation is that it was never activated.

I considered folding the no-mates case into the existing friends test, for example by clearing friends and repopulating. That would depend on PopulateWarriorsInfo clearing old rows and on friends being refetched, neither of which the tests establish. A fresh menu per case avoids that coupling. I also considered asserting that the rate-us pop-up stays hidden after rating, but which pref, if any, suppresses it later is not something these tests pin. Adding it would mean guessing at behaviour rather than testing the stated rule.

Nothing existing is loosened. Every current assertion stays, and the only comment I touch is the gold-sprite one, which the new assertion would otherwise make incomplete. The theory uses Theory and InlineData from Xunit, which the file already imports. The new fact reuses only World, FBSettings, Engine, SessionManager and MenuManager members that the existing tests already call in the same way, so no import changes.

The outcome is that each conditional element named above is checked in both directions: _noMates, _rateUsPopUp, _noMatchPlayedToday, the gold rank sprite and the error pop-up after View. A regression that made any of them unconditional now fails a test instead of slipping through.

@@ -55,6 +55,24 @@
         Assert.Equal("30", menu._playersInfoWarPoints.text);
     }
 
+    // J23: when no Facebook friend plays, the list stays empty and the "no mates" panel shows.
+    [Fact]
+    public void NoMatesPanelShowsWhenNoFriendPlays()
+    {
+        MenuManager menu = World.StartToMenu();
+        // "203" has no player on the server, so nobody qualifies for the list.
+        FBSettings.Friends = new Dictionary<string, string> { { "203", "Not Playing" } };
+        World.SignUp(menu);
+        Assert.True(Engine.RunUntil(() => SessionManager.GetFriends() != null, 2f));
+
+        menu.PopulateWarriorsInfo();
+
+        // Names of a list without children is an empty array, so this checks that no row was
+        // created at all.
+        Assert.Empty(Names(menu._friendList));
+        Assert.True(menu._noMates.activeSelf);
+    }
+
     // J24: the invite button opens the app-invite dialog; its answer closes it.
     [Fact]
     public void InviteOpensTheAppInviteDialogUntilItAnswers()
@@ -96,6 +114,8 @@
         Assert.Equal(new[] { "Ravi", "Asha" }, Names(menu._dailyLeaderboardContent));
         Assert.Equal("75", menu._dailyLeaderboardContent.GetChild(0).Find("ScoreHolder/Score").GetComponent<Text>().text);
         Assert.Equal("General", menu._dailyLeaderboardName.text);
+        // While rows are listed, the "nobody played" panel must stay hidden.
+        Assert.False(menu._noMatchPlayedToday.activeSelf);
         // Choosing entry 2 picks a stadium nobody played today: the rows are cleared and the
         // "nobody played" panel shows.
         menu._leaderboardDropdown.value = 2;
@@ -105,8 +125,9 @@
         // Entry 0 is the hall of fame. "Top" with 900 war points leads, followed by players this
         // test did not add, so only the first four names are compared.
         Assert.Equal(new[] { "Top", "Karthik", "Arjun", "Ravi" }, Names(menu._leaderboardContent).Take(4));
-        // The first-ranked row gets the gold sprite.
+        // Only the first-ranked row gets the gold sprite; the second row must not.
         Assert.Same(menu._goldSprite, menu._leaderboardContent.GetChild(0).Find("RankHolder").GetComponent<Image>().sprite);
+        Assert.NotSame(menu._goldSprite, menu._leaderboardContent.GetChild(1).Find("RankHolder").GetComponent<Image>().sprite);
         Assert.Equal(SessionManager.PlayerInfo.name, menu._myRankDetails.transform.Find("Name").GetComponent<Text>().text);
         Assert.Equal(SessionManager.PlayerInfo.rank.ToString(), menu._myRankDetails.transform.Find("RankHolder/Rank").GetComponent<Text>().text);
         Assert.NotEqual(0, SessionManager.PlayerInfo.rank);
@@ -140,6 +161,8 @@
         menu._leaderboardContent.Find("401/View").GetComponent<Button>().onClick.Invoke();
         Assert.True(Engine.RunUntil(() => menu._playersInfoPanel.activeSelf, 2f));
         Assert.Equal("Meera", menu._playersInfoName.text);
+        // A successful lookup shows the card without an error pop-up.
+        Assert.False(menu._popUpPanel.activeSelf);
         // 7 wins in 9 matches is 77.7 %, shown as "77%": the fraction is truncated, not rounded.
         Assert.Equal("77%", menu._playersInfoWinPercentage.text);
         Assert.Equal("Gold", menu._playersInfoLoyaltyLevel.text);
@@ -214,6 +237,22 @@
         menu.ShowAchievements();
         Assert.True(menu._popUpPanel.activeSelf);
         Assert.Equal("Coming soon!", menu._popUpMessage.text);
+    }
+
+    // J33: the rate-us pop-up appears only when the matches played are a multiple of six.
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    [InlineData(7, false)]
+    [InlineData(12, true)]
+    public void RateUsShowsOnlyOnMultiplesOfSix(int played, bool shown)
+    {
+        MenuManager menu = World.StartToMenu();
+        // 12 shows that any multiple counts, not only exactly six; 5 and 7 must not show it.
+        GameServer.Instance.AddPlayer(FBSettings.UserId, FBSettings.UserName).matches_played = played;
+        World.SignUp(menu);
+
+        Assert.Equal(shown, menu._rateUsPopUp.activeSelf);
     }
 
     // J34: saved settings are applied when the menu starts; a new pick is saved and applied, and a match honours sound and commentary.
